When an element layer manager cannot build or release its layers, the failure says little about the cause. Duplicate identifiers, a null list or entry, or a z-index positioning key that matches no layer end in generic collection or null reference errors, sometimes with half the layers already attached. One layer failing during release strands the rest in the old container. These failures should surface as InvalidOperationException naming the owner type and offending layer, with bad layer sets rejected before anything is attached and every remaining layer still released. Null constructor arguments should be reported by name.

The manager asks a creator function for a set of layers, sorts them by their z-index positioning and puts them into a container. Whoever writes that creator function is the person who makes the mistakes, and at present the manager tells them almost nothing. I want each mistake to be reported in terms of layers and identifiers, and I want a failure to leave as little debris behind as is reasonable.

The first weak spot is the mapping step. The result of `_layerCreator(_owner)` goes straight into `ToDictionary`, keyed on `l.LayerInfo.Identifier`. A null list gives an ArgumentNullException about a parameter of a LINQ method, a null entry gives a NullReferenceException from inside the lambda, and two equal identifiers give an ArgumentException about a key. None of them says which owner or which position in the list is at fault.

There is a quieter problem in the same place. `ToDictionary` is called without a comparer, so it compares identifiers ordinally, while `_layersById` is the lookup that lives on and should be built with `ElementLayerInfo.IdComparer`. If that comparer treats two spellings as equal, the temporary map accepts both, and the copy loop then lets the second silently replace the first.

Suppose the comparer ignores case, which is probable but which I would check, and the creator supplies "Header" and "header". Today both pass `ToDictionary`, `_layersById` keeps only the layer for "header", and both ordering entries then resolve to that one layer. It is attached and added twice, and the other layer never shows up. With the map built on `IdComparer`, the second entry is refused with a message that quotes both spellings and gives index 1.

The second weak spot is the attaching loop. It looks up `_layersById[info.Key]` for one entry, attaches that layer, and only then looks at the next entry. A positioning key that matches no identifier therefore throws a KeyNotFoundException in the middle of the work. On many framework versions that exception does not even mention the key.

Take layers "Back", "Middle" and "Front", where the positioning of the middle one carries the key "Midle", and assume they sort with "Front" first and "Back" last. The loop runs from the end, so today "Back" is attached and added, then the lookup of "Midle" fails. The container holds one layer of three, while `_layersById` already knows all of them. Under the new code the lookup for all three happens first, the error says that no layer has the identifier 'Midle' and lists the known identifiers, and nothing has been attached or registered.

That is why I resolve every ordering entry into an array before touching `_layersById`, `_layers` or the container. The alternative is to keep the single loop and undo the finished part in a catch block, but undoing means calling into views and the container again while an error is in flight, and that can fail as well. Checking first needs no undo. The array keeps the indices of `orderingMap`, so the loop still walks backwards and valid layers are added in the same order as before.

The third weak spot is releasing. `ClearLayers` empties both collections and then walks a copy, calling `RemoveChild`, `Dispose` and `Detach` for each layer. If any of those calls throws, the walk stops. The layers behind it stay in the container, and because the collections are already empty, no later call can reach them.

With layers A, B and C and a `Dispose` on B that throws, the present code removes A completely, removes B from the container and leaves C in it for good. The new code records B's failure, goes on to release C, and then throws. The message names 'B' and the inner exception is the original one. B itself is not detached, just as today, because I do not try to continue within a layer that has already failed.

I considered letting the first exception escape unchanged after the loop, but rethrowing a stored exception with a plain throw loses its stack trace. Wrapping it keeps the trace and gives room for the identifiers. Only the first error is kept as the inner exception, while all failing identifiers are listed, which seems enough to start looking. The identifier is read before the try block so that reporting does not depend on a layer that is half disposed.

The change of exception type is deliberate and is the part a caller could notice. Anyone catching ArgumentException or KeyNotFoundException around this would have to look for InvalidOperationException instead. I think that is unlikely, since these are programming errors, and one type with a common prefix is easier to recognise. The remarks on `InitializeContainer` say so, and also which container is current after each kind of failure, because the old layers are released before the new container is stored.

The constructor has a small gap of the same kind. It calls `ValidateNotNull` with just the value for both `owner` and `layerCreator`, so the resulting exception probably cannot say which of the two was null. Passing the names as the second argument settles that and does not alter when the checks fire.

Some things I leave alone. `sortClean` is still not acted on, because its meaning belongs to `PositionSorter`, and turning an unclean sort into an error could break layer sets that display acceptably today. Exceptions from `Attach` or `AddChild` still come through as they are; the layer is put into `_layers` before those calls, so the next release covers it. Layers from a rejected set are not disposed either, since they have never been attached and the fault has to be fixed in the creator anyway.

Tests should pin down the duplicate, null entry and unmatched key cases, checking that the message contains the identifier or index and that a fake container has received no `AddChild` call. A release test should use three layers with the middle one throwing, and assert that the third is removed, disposed and detached and that the inner exception is the one thrown. A valid set should still be added in reverse sorted order, so that the separate lookup pass is shown to leave the stacking alone.

@@ -25,8 +25,8 @@
 
         public ElementLayerManager(TViewModel owner, Func<TViewModel, List<ElementLayer<TViewModel>>> layerCreator)
         {
-			CoreUtilities.ValidateNotNull(owner);
-			CoreUtilities.ValidateNotNull(layerCreator);
+			CoreUtilities.ValidateNotNull(owner, "owner");
+			CoreUtilities.ValidateNotNull(layerCreator, "layerCreator");
 
             _owner = owner;
             _layerCreator = layerCreator;
@@ -90,6 +90,11 @@
         /// The old layers are cleared against the previous container before the new one is stored,
         /// so they are removed from the container that actually holds them.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An old layer could not be released, in which case the previous container is still the
+        /// current one, or the layer creator supplied layers that cannot be used, in which case the
+        /// new container is current but holds no layers.
+        /// </exception>
         internal void InitializeContainer(IElementLayerContainer<TViewModel> layerContainer)
         {
             this.ClearLayers();
@@ -107,13 +112,37 @@
             _layers.Clear();
             _layersById.Clear();
 
+            var failedIds = new List<string>();
+            Exception firstError = null;
+
             foreach (ElementLayer<TViewModel> layer in layersClone)
             {
-                // Assumes a container is present whenever layers exist.
-                _layerContainer.RemoveChild(layer);
-
-                layer.Dispose();
-                layer.View.Detach(layer);
+                string identifier = layer.LayerInfo.Identifier;
+
+                try
+                {
+                    // Assumes a container is present whenever layers exist.
+                    _layerContainer.RemoveChild(layer);
+
+                    layer.Dispose();
+                    layer.View.Detach(layer);
+                }
+                catch (Exception ex)
+                {
+                    // The lists are already empty, so layers skipped now could never be released
+                    // later. Carry on with the others and report the failure at the end.
+                    failedIds.Add(identifier);
+
+                    if (firstError == null)
+                        firstError = ex;
+                }
+            }
+
+            if (firstError != null)
+            {
+                throw this.CreateLayerError(
+                    string.Format("Releasing failed for '{0}'.", string.Join("', '", failedIds.ToArray())),
+                    firstError);
             }
         }
 
@@ -128,26 +157,31 @@
             //create the layers to get the ordering
             List<ElementLayer<TViewModel>> layersToSort = _layerCreator(_owner);
 
+            if (layersToSort == null)
+                throw this.CreateLayerError("The layer creator returned null instead of a list of layers.", null);
+
             //map the layers by the key
-            var layersById = layersToSort.ToDictionary(l => l.LayerInfo.Identifier);
+            var layersById = this.MapLayersById(layersToSort);
 
             //get the relevant ordering info
             var orderingMap = layersToSort.Select(l => l.LayerInfo.ZIndexPositioning).Cast<ISupportPositioning>().ToList();
             bool sortClean;
 
+            //sort the layers
+            PositionSorter.Sort(orderingMap, out sortClean);
+
+            //find the layer of every ordering info before anything is registered or attached
+            var sortedLayers = this.ResolveLayers(orderingMap, layersById);
+
             foreach (var layer in layersById)
                 _layersById[layer.Key] = layer.Value;
-
-            //sort the layers
-            PositionSorter.Sort(orderingMap, out sortClean);
 
             // Layers are added in reverse sorted order, so the child added last is the first item
             // after sorting. A layer added later sits above earlier ones.
             for (int i = orderingMap.Count - 1; i >= 0; --i)
             {
                 //using the sorted ordering info, add the layers in the proper z-ordering
-                var info = (ElementLayerInfo.ElementOrderInfo)orderingMap[i];
-                var layer = _layersById[info.Key];
+                var layer = sortedLayers[i];
 
                 _layers.Add(layer);
                 layer.View.Attach(layer);
@@ -155,6 +189,69 @@
             }
         }
 
+        private Dictionary<string, ElementLayer<TViewModel>> MapLayersById(List<ElementLayer<TViewModel>> layers)
+        {
+            // Uses the same comparer as _layersById, so identifiers that it cannot tell apart are
+            // rejected here instead of silently replacing each other.
+            var layersById = new Dictionary<string, ElementLayer<TViewModel>>(ElementLayerInfo.IdComparer);
+
+            for (int i = 0; i < layers.Count; i++)
+            {
+                var layer = layers[i];
+
+                if (layer == null)
+                    throw this.CreateLayerError(string.Format("The layer at index {0} is null.", i), null);
+
+                if (layer.LayerInfo == null || layer.LayerInfo.Identifier == null)
+                    throw this.CreateLayerError(string.Format("The layer at index {0} has no identifier.", i), null);
+
+                string identifier = layer.LayerInfo.Identifier;
+                ElementLayer<TViewModel> existing;
+
+                if (layersById.TryGetValue(identifier, out existing))
+                {
+                    throw this.CreateLayerError(
+                        string.Format("The identifier '{0}' of the layer at index {1} is already used by the layer '{2}'.",
+                            identifier, i, existing.LayerInfo.Identifier),
+                        null);
+                }
+
+                layersById.Add(identifier, layer);
+            }
+
+            return layersById;
+        }
+
+        /// <summary>
+        /// Returns the layers in the order of the supplied ordering infos.
+        /// </summary>
+        private ElementLayer<TViewModel>[] ResolveLayers(List<ISupportPositioning> orderingMap, Dictionary<string, ElementLayer<TViewModel>> layersById)
+        {
+            var sortedLayers = new ElementLayer<TViewModel>[orderingMap.Count];
+
+            for (int i = 0; i < sortedLayers.Length; i++)
+            {
+                var info = (ElementLayerInfo.ElementOrderInfo)orderingMap[i];
+
+                if (!layersById.TryGetValue(info.Key, out sortedLayers[i]))
+                {
+                    throw this.CreateLayerError(
+                        string.Format("No layer has the identifier '{0}' used as a z-index positioning key. Known identifiers: '{1}'.",
+                            info.Key, string.Join("', '", layersById.Keys.ToArray())),
+                        null);
+                }
+            }
+
+            return sortedLayers;
+        }
+
+        private InvalidOperationException CreateLayerError(string message, Exception innerException)
+        {
+            return new InvalidOperationException(
+                string.Format("Element layers of '{0}': {1}", _owner.GetType().FullName, message),
+                innerException);
+        }
+
         #endregion //Private
 
         #endregion //Methods
